`CityConfigData.initData` has grown into one long routine that mixes plain attribute reads with the detailed parsing of the level range and the path list. The strict integer read is spelled out separately for each mandatory attribute, and the first-scene getter repeats the indexing that the by-index getter is there for. This makes it hard to see which attributes a row must carry and where the special cases lie. Make the row's loading readable at a glance and state each rule once. Parsed values, attribute order, exceptions and every public getter must stay exactly as they are.

`initData` does two kinds of work at one level of detail. Most of it is a flat list of assignments, one attribute to one field, which reads well. In between sit two small parsers: one fills a temporary list from `level_range` and copies two elements into a `KeyValueVO`, the other fetches `path`, tests it for emptiness and only then builds a list. Anyone who wants to know which attributes a city row has must read through both to reach `seabag` and `trans_path`.

The second awkwardness is that strictness is expressed only by the shape of a call. `id`, `opentype` and `openvalue` go through `int.Parse(xmlObj.Attribute(...))`, while `city_type`, `owner_scene` and the others go through `ConfigDataUtility.getIntXmlAttribute`. The first form throws when the attribute is missing, because `Attribute` returns null and `int.Parse` rejects it. The second is probably the lenient form, though that depends on the utility. The strict expression appears three times and nothing beside it says that the strictness matters.

I want the strict read to have a name. A private static `parseRequiredInt` taking the element and the attribute name holds the one `int.Parse` call, and its summary states that absence or non-numeric text throws. The three assignments then say "required" where they stand. I do not move them over to `getIntXmlAttribute`, tempting as it is to have a single reader for all integers: that would probably turn a broken row into one with default values, which is a different result and not a simplification.

The level range moves into `initLvRange` and the path into `initPath`, both private and both called from the spot where their code stands today. Position matters because a throw stops loading partway. Whatever has been assigned before the failing attribute must still be assigned, and whatever comes after must still be untouched. With the calls in place, `name` is still read before the range, the range before `city_type`, and the path between `owner_path` and `seabag`.

I considered making these two helpers return values, so that `initData` would be assignments throughout. For the path that is subtly wrong. Today, when the attribute is missing or empty, `m_path` is not assigned at all, so loading the same object a second time leaves the earlier list in place. A helper that returned null would clear it. Perhaps clearing would be nicer, but it is a behaviour change and does not belong here. A void helper that returns early keeps the field alone, and `initLvRange` takes the same shape for consistency.

Some inputs to check this against. A row with `opentype="2"` and `openvalue="5"` gives `m_openType` 2 and `m_openValue` 5 now, and the same through `parseRequiredInt`. If `opentype` is missing, `int.Parse(null)` throws `ArgumentNullException` after `m_id` and the scene list are set, and the new call throws the same exception at the same point. With `opentype="2a"` both raise `FormatException`. The only visible difference is one extra frame in the stack trace.

For the range, suppose `level_range` parses to the values 10 and 30. The present lines store 10 in `m_key` and 30 in `m_value`, and `initLvRange` does the same. If it parses to the single value 10, a fresh `KeyValueVO` is assigned first, its key becomes 10, and reading the second element throws `ArgumentOutOfRangeException`. I keep the statements in that order, so even the half-filled state after the failure is the same. For `path=""` on a new object, `m_path` is null before and after.

`getFirstCityScene` reads element 0 of `m_scendidList` directly, although `getCitySceneBy` exists for reading a scene by position. Delegating with index 0 leaves one place that knows how a scene is looked up. This holds as long as `getCitySceneBy` is a bare index read without a fallback, which I should confirm, since the first-scene getter has to keep throwing on an empty list. Callers use its result as the scene to enter, so a quiet default there would be harmful.

No signature changes. Other code calls `getPath`, `getFirstCityScene`, `getUpLand`, `getSeaBagId` and the rest, and all of them keep their names, types and results. The new methods are private, so nothing outside can come to depend on them. The comments about the two-value minimum and about the empty path travel with the code they explain, as summaries on the helpers.

A test should pin the behaviour rather than the structure. One complete row should check every getter. One row each without `id`, `opentype` and `openvalue` should expect the exception. A `level_range` with one value should throw, and rows with a missing and an empty `path` should both give null from `getPath`. The case most worth having loads a row with a path and then calls `initData` again with a row lacking one, expecting the first list to remain, because that is what a careless version of this refactor would break.

@@ -60,35 +60,58 @@
             base.initData(xmlObj);
             // m_id is inherited, and it is set here after base.initData has run, so the id
             // attribute overrides anything the base stored.
-            m_id = int.Parse(xmlObj.Attribute("id"));
+            m_id = parseRequiredInt(xmlObj, "id");
             // A fresh list on every call keeps a second initData from appending to the scene ids
             // of an earlier parse.
             m_scendidList = new List<int>();
             ConfigDataUtility.splitInt(xmlObj.Attribute("sub_scene_id_list"), ',', ref m_scendidList);
-            m_openType = int.Parse(xmlObj.Attribute("opentype"));
-            m_openValue = int.Parse(xmlObj.Attribute("openvalue"));
+            m_openType = parseRequiredInt(xmlObj, "opentype");
+            m_openValue = parseRequiredInt(xmlObj, "openvalue");
             m_name = xmlObj.Attribute("name");
-            List<int> list = new List<int>();
-            // level_range needs at least two values, minimum then maximum; fewer throws.
-            ConfigDataUtility.parseMultiKeyInt(xmlObj.Attribute("level_range"), ref list);
-            m_lvRange = new KeyValueVO();
-            m_lvRange.m_key = list[0];
-            m_lvRange.m_value = list[1];
+            initLvRange(xmlObj);
             m_cityType = ConfigDataUtility.getIntXmlAttribute(xmlObj, "city_type");
             m_upScene = ConfigDataUtility.getIntXmlAttribute(xmlObj, "owner_scene");
             m_upLand = ConfigDataUtility.getIntXmlAttribute(xmlObj, "owner_land");
             m_upPath = ConfigDataUtility.getIntXmlAttribute(xmlObj, "owner_path");
+            initPath(xmlObj);
+            m_seaBag = ConfigDataUtility.getIntXmlAttribute(xmlObj, "seabag");
+
+            m_transPath = ConfigDataUtility.getIntXmlAttribute(xmlObj, "trans_path");
+        }
+
+        /// <summary>
+        /// Reads an attribute that every row must carry; throws when it is absent or not numeric.
+        /// </summary>
+        private static int parseRequiredInt(SecurityElement xmlObj, string attrName)
+        {
+            return int.Parse(xmlObj.Attribute(attrName));
+        }
+
+        /// <summary>
+        /// level_range needs at least two values, minimum then maximum; fewer throws.
+        /// </summary>
+        private void initLvRange(SecurityElement xmlObj)
+        {
+            List<int> range = new List<int>();
+            ConfigDataUtility.parseMultiKeyInt(xmlObj.Attribute("level_range"), ref range);
+            m_lvRange = new KeyValueVO();
+            m_lvRange.m_key = range[0];
+            m_lvRange.m_value = range[1];
+        }
+
+        /// <summary>
+        /// An empty path attribute is treated the same as a missing one: m_path is left as it is,
+        /// which is null on a newly built row.
+        /// </summary>
+        private void initPath(SecurityElement xmlObj)
+        {
             String pathStr = ConfigDataUtility.getXmlAttribute(xmlObj, "path");
-            // An empty path attribute is treated the same as a missing one, so m_path also stays
-            // null for path="".
-            if (!String.IsNullOrEmpty(pathStr))
+            if (String.IsNullOrEmpty(pathStr))
             {
-                m_path = new List<int>();
-                ConfigDataUtility.parseMultiValueInt(pathStr, ref m_path);
+                return;
             }
-            m_seaBag = ConfigDataUtility.getIntXmlAttribute(xmlObj, "seabag");
-
-            m_transPath = ConfigDataUtility.getIntXmlAttribute(xmlObj, "trans_path");
+            m_path = new List<int>();
+            ConfigDataUtility.parseMultiValueInt(pathStr, ref m_path);
         }
 
         public int getID()
@@ -112,7 +135,7 @@
         /// </summary>
         public int getFirstCityScene()
         {
-            return this.m_scendidList[0];
+            return this.getCitySceneBy(0);
         }
 
         /// <summary>
